On the distribution goods window, the menu command for changing a stock sync rule edits only one rule, even when several are checked. Giving many distributors the same warehouses and thresholds means opening the dialog once per rule, and nothing says that the other checked rows were ignored.

The menu command should cover every checked rule with a single save, after asking the user to confirm how many will be changed. Double-clicking a row should still edit one rule. If saving stops partway and the dialog is cancelled, refresh the list and say how many rules were changed.

The menu item `#mnu_goods_chg_rule` and a double click on a rule row both run `OnChgSynRule`. That method takes a single `selected` element, reads one `rec_id` from it and puts it into `FenxiaoSyncRuleEditParam.SyncRecId`. Whatever else is checked never reaches the dialog. On save the dialog sends one request for `args.SyncRecId` and closes. The limit is therefore in two places: the parameter can carry only one rule, and the save code can write only one.

The submitted data is already close to what several rules need. Before sending, `OnSave` sets `rec_id` to 0 and `rule_no` to an empty string and drops `stock_syn_rule_no`, so the dictionary does not say which rule it belongs to. The target is named only by the separate id argument of `updateFenxiaoGoodsSync`. The same dictionary can therefore go out once per rule with a different id each time. I still have to check that no remaining `[field]` input on the form is tied to one distributor, since such a value would be copied to the others.

One alternative is a new backend procedure that takes a list of ids. That would be a single round trip and perhaps a single transaction, but it needs a server change that this window cannot make alone. Another is a separate menu item for batch editing, which needs a change in the view. Looping over the two procedures the dialog already calls needs neither, and each rule gets exactly the request it would get if it were edited by hand.

The two entry points should not behave alike. Double-clicking a row says "this one", and a user who happens to have other rows checked would not expect them to change. A menu command acts on the selection. I split the handlers: `OnChgSynRule` keeps the menu item and asks for all checked rules, a new `OnDblClickSynRule` takes the double click and asks for one, and both go through a shared `EditSynRules(bool allChecked)`. The checks on the goods row and the rule row stay in the shared part, so both entries still give the same alerts.

For the form itself, one rule has to supply the starting values. I keep the element that is used today, so the dialog opens with the same content as before, and the other ids travel in `OtherRecIds`. They come from `syncRuleDetail.SelectedLongRowsId()`, with the opened rule taken out so that it is not written twice. The field starts as an empty list, so any code that builds the parameter with only the two existing ids still gets a single-rule edit.

Overwriting several rules from one form is easy to do by accident, so the user has to see the scope first. When there is at least one other rule, a confirm box gives the total, and declining returns before the dialog opens. With exactly one rule checked there is no prompt. The wording says the rules will be modified together and does not promise identical settings, because the template choice refreshes each rule and does not copy the form into it.

Take rules 11, 12 and 13 checked, with 11 as the opened one, and a custom save from the menu. At present `rec_id` is 11, one `updateFenxiaoGoodsSync` call goes out for 11, and 12 and 13 keep their old settings while the user is told the change succeeded. With the new code `others` is 12 and 13, the prompt says 3, and the save sends three calls, for 11, 12 and 13 in turn, each with the same goods id and the same dictionary. With only rule 11 checked, `others` is empty, no prompt appears and the single call for 11 is the same as now.

The template branch needs the same loop. With the first radio widget checked, `refreshGoodsStockSynRule` now runs once for each id. A checked rule that has no template probably behaves as it does when it is refreshed alone from this dialog, but that is worth checking on the backend. I read the radio once before the loop, so every rule in a save takes the same path.

The zero id has to keep its present meaning. Today a custom save with `SyncRecId` equal to 0 sends nothing, while a template save still calls the refresh with 0, and the dialog closes with 1 in both cases. Inside the loop the test `ruleId != 0` guards only the custom call, so both outcomes stay as they are. A zero id is never recorded as saved.

Several calls bring a state that a single call does not have: the second may fail after the first has gone through. An exception from the call probably leaves the dialog open, as it would now, and pressing save again resends every rule from the start. That is the right thing to do, because the user may have changed the form in between and all the rules should end up with the last values.

If the user cancels after such a failure, the parent would skip `RefreshRules` and go on showing old values for rules that have changed. The dialog therefore records each written id in `SavedRecIds`, without duplicates across retries, and the parent looks at that list when the result is not `IDOK`. If 11 is saved, 12 fails and the user cancels, the list is rebound and the alert reports 1 changed and 2 not changed. A plain cancel leaves the list empty and stays silent.

Tests should pin the call sequence more than the dialog. Three checked rules through the menu give three updates with distinct ids and no repeat of the opened one; the same selection through a double click gives one. A declined prompt gives no dialog and no call. The template choice gives three refreshes and no update. A failure on the second rule followed by cancel gives one refresh of the rule list and the partial message. A single checked rule should show no prompt and make one call. The scripts I know of for this window only search, synchronise stock and open the template dialog, so none of them touches this path.

@@ -2,10 +2,11 @@
  * Shows distribution goods in a paged list, with bottom tabs that load sync rules, sync records
  * and two log lists for the checked row. Menu commands send the selected goods or rule ids to
  * backend procedures through DB.Call, show any failures in an error-list window and then refresh
- * the rule list. FenxiaoSyncRuleEditWindow edits one rule. It binds the rule, spreads the
- * stock_syn_mask bits over threshold checkboxes, and on save rebuilds the mask and submits either
- * a template refresh or a custom update. The two classes share only FenxiaoSyncRuleEditParam,
- * which carries the goods id and rule record id into the dialog.
+ * the rule list. FenxiaoSyncRuleEditWindow edits one rule, or several with one save. It binds the
+ * first rule, spreads its stock_syn_mask bits over threshold checkboxes, and on save rebuilds the
+ * mask and submits either a template refresh or a custom update for each rule. The two classes
+ * share only FenxiaoSyncRuleEditParam, which carries the goods id and rule record ids into the
+ * dialog and the ids of the saved rules back.
  */
 using System;
 using System.Collections.Generic;
@@ -369,9 +370,25 @@
             Alert("设置成功");
         }
 
+        /// <summary>
+        /// The menu command works on the selection, so it edits every checked rule.
+        /// </summary>
         [Command("#mnu_goods_chg_rule")]
+        private void OnChgSynRule()
+        {
+            EditSynRules(true);
+        }
+
+        /// <summary>
+        /// A double click edits a single rule, even when other rows are checked.
+        /// </summary>
         [DblClickTR("#syn_rule_list > tr")]
-        private void OnChgSynRule()
+        private void OnDblClickSynRule()
+        {
+            EditSynRules(false);
+        }
+
+        private void EditSynRules(bool allChecked)
         {
             Element currentTr = Q("#fenxiao_goods_list > tr:checked");
             if (currentTr == null)
@@ -386,15 +403,32 @@
                 return;
             }
             int rec_id = selected.RecId();
+            List<long> others = new List<long>();
+            if (allChecked)
+            {
+                // The selected rule fills the form; the others are only written on save.
+                others.AddRange(syncRuleDetail.SelectedLongRowsId());
+                others.Remove(rec_id);
+                if (others.Count > 0 && !Confirm("已选中 " + (others.Count + 1) + " 条同步策略，保存后将一并修改，是否继续？"))
+                    return;
+            }
             FenxiaoSyncRuleEditParam arg = new FenxiaoSyncRuleEditParam
             {
                 FenxiaoGoodsId = currentTr.LongRecId(),
-                SyncRecId= rec_id
+                SyncRecId= rec_id,
+                OtherRecIds = others
             };
             if (DoModal<FenxiaoSyncRuleEditWindow, FenxiaoSyncRuleEditParam>(null, arg) == IDOK)
             {
                 RefreshRules();
             }
+            else if (arg.SavedRecIds.Count > 0)
+            {
+                // A save stopped partway and the dialog was then cancelled, so some rules have
+                // changed all the same.
+                syncRuleDetail.DbRefresh();
+                Alert("已修改 " + arg.SavedRecIds.Count + " 条，其余 " + (others.Count + 1 - arg.SavedRecIds.Count) + " 条未修改");
+            }
         }
 
         /// <summary>
@@ -432,6 +466,16 @@
         public long SyncRecId;
 
         public long FenxiaoGoodsId;
+
+        /// <summary>
+        /// Further rules that are saved together with SyncRecId; they are not shown in the form.
+        /// </summary>
+        public List<long> OtherRecIds = new List<long>();
+
+        /// <summary>
+        /// Filled by the edit window with the rules it has written, also when a save stops partway.
+        /// </summary>
+        public List<long> SavedRecIds = new List<long>();
     }
 
     [WindowAttribute(View = "fenxiao/provider/sync/syn_rules_edit.html", Title = "设置分销库存同步策略", Width = 1024, Height = 600)]
@@ -545,7 +589,7 @@
             di.Remove("stock_syn_rule_no");
 
             // rec_id and rule_no are forced to 0 and empty, and stock_syn_rule_no is dropped, so
-            // the submitted row carries no rule identity of its own.
+            // the submitted row carries no rule identity of its own and can be sent for each rule.
             di["rec_id"] = 0;
             di["rule_no"] = string.Empty;
 
@@ -560,18 +604,24 @@
             di.Remove("fenxiao_nick_no");
             di.Remove("is_disable_syn");
             di.Add("suite_cal_type", suiteCalcType);
-            // Tests only the first radio widget in the view; when it is checked the rule is
-            // refreshed from its template, and otherwise the custom fields are saved.
-            if (Q("widget[type=radio]").BoolValue)
-            {
-                DB.Exec("fenxiao.sync.FenxiaoStockSyncRule.refreshGoodsStockSynRule", args.SyncRecId);
-            }
-            else
-            {
-                if (args.SyncRecId != 0)
-                {
-                    DB.Call("fenxiao.sync.FenxiaoStockSyncRule.updateFenxiaoGoodsSync", args.FenxiaoGoodsId, args.SyncRecId, di);
-                }
+            // Tests only the first radio widget in the view; when it is checked each rule is
+            // refreshed from its template, and otherwise the custom fields are saved to each rule.
+            bool useTemplate = Q("widget[type=radio]").BoolValue;
+            List<long> ruleIds = new List<long> { args.SyncRecId };
+            ruleIds.AddRange(args.OtherRecIds);
+            foreach (long ruleId in ruleIds)
+            {
+                if (useTemplate)
+                {
+                    DB.Exec("fenxiao.sync.FenxiaoStockSyncRule.refreshGoodsStockSynRule", ruleId);
+                }
+                else if (ruleId != 0)
+                {
+                    DB.Call("fenxiao.sync.FenxiaoStockSyncRule.updateFenxiaoGoodsSync", args.FenxiaoGoodsId, ruleId, di);
+                }
+                // A repeated save sends every rule again, so an id may be recorded already.
+                if (ruleId != 0 && !args.SavedRecIds.Contains(ruleId))
+                    args.SavedRecIds.Add(ruleId);
             }
             // The dialog closes with 1 on both paths, including when SyncRecId is 0 and nothing is
             // sent.
